When the special gauge gets a new change while an earlier one is still moving, the movements run over each other: values of a running list are skipped, and the bar can settle on a stale fill. Changes that arrive close together should be shown one after another in the order given, with bar and number moving together, and the red flash should wait until the bar is full. The number should also read 0 when a gain lands exactly on a full gauge, and when the limit state is released. Points, stock and the limit itself must still change immediately.

The trouble is that every request to move the gauge starts its own animation and nothing knows about the others. SetValues starts a PlayGauge coroutine each time, and SetGauge starts a label tween plus either a fill tween or a two-part sequence. All of them write to the same gauge.fillAmount and the same gv. isMove is switched on and off around the fills in PlayGauge, but none of these starts consults it, so it protects nothing.

The list case is the clearest. PlayGauge takes no parameter; it reads the public values field afresh on every pass, both for values[i] and for values.Count. Suppose [0.5, 0.8, 1.0] is playing its first entry when SetValues hands in [0.2, 0.4]. The new coroutine starts towards 0.2 at once. The old one wakes after 0.5, reads values[1] from the new list, gets 0.4, and then stops because the count is now 2. The 0.8 and 1.0 never appear, and two fills compete in the meantime.

The point case goes wrong in a different way, because the overflow branch takes its starting point from gauge.fillAmount. That is where the picture happens to be, not where the points are. Take a gauge resting at 600 that gets 300, then 200, then 50 in the same frame. The first call starts a fill to 0.9. The second reaches 1100, but the image still stands at 0.6, so a is 400 and b is 100. With val at 200 that makes 1.0 s to full and another 0.25 s to 0.1, instead of the half second the comment promises.

The third call then makes the total 150 and starts a plain fill to 0.15 that ends after 0.5 s. The overflow sequence is still running and finishes last, at 0.1. The bar therefore rests on 0.1 while gaugeValue is 150, and it stays wrong until something moves it again. This is more than a flicker, which is why I want to fix the structure and not just adjust timings.

I want one line of steps that everything goes through. A step holds the fill to reach, the label value to reach, the duration, and something optional to do on arrival. AddStep puts a step at the end and starts playback only if nothing is moving; PlayNextStep takes the next one when the current one completes. isMove finally gets a real job: it is true from the first step until the line has run empty.

The obvious alternative is to kill the running tween and jump to the newest target. That would settle on the right value, but it discards movements, and SetValues exists to show several values in a row. Finishing the running tween instantly has the same flaw. Making only PlayGauge wait for its predecessor would leave SetGauge colliding with it. I also prefer chaining through the tween's completion to a longer coroutine, because SetGauge does not depend on a coroutine today and I see no reason to make it start.

Fill and label belong in the same sequence. At present the label tween is a loose object that nothing holds on to, so gauge.DOKill in UseStock cannot reach it through its target. If each step appends the fill and joins the label with the same duration, one handle stops both. The two also arrive together, which matters for the overflow, where the number should reach 1000 exactly when the bar is full.

For the overflow durations I can work from points alone. b is gaugeValue minus 1000 as before, and a becomes val minus b, the part of the gain that still fitted. For 980 plus 30 that gives a = 20 and b = 10, so about 0.33 s and 0.17 s, the same as the example in the present comment. For the 200 gained on top of 900 it gives 100 and 100, so 0.25 s each, wherever the image is. The sequence of three calls then shows 0.9, full, empty, 0.1 and finally 0.15, with 150 in the label.

Landing exactly on 1000 deserves its own look. The label tween is sent to 1000, and the gv setter subtracts only from values above 1000, so it shows 1000. The bar empties and gaugeValue becomes 0, yet nothing sends the label back. With 980 plus 20 the player sees an empty bar marked 1000. When the full step empties the bar and sets gv to 0 together, that disappears. As b is 0 there, I skip the second step, which would have no length and nothing to show.

UseStock has the same mismatch when it leaves the limit state: it empties the bar and sets gaugeValue to 0, but the label keeps its number. It also has to deal with steps still waiting. Those were all accepted before or at the moment the limit set in, so they describe a gauge that is now being emptied, and playing them afterwards would fill it again. I clear them, kill the running sequence, reset isMove so that the next change can start, and empty bar and label together. The branch that only lowers stock has no reason to touch the playback.

The flash needs one more condition. limitTime is set as soon as the points overflow, while the bar may still have steps to play. Flash runs after each plain fill, so a step from before the limit would begin the red loop too early, and the limit step would begin a second one. Checking that no steps are left makes only the last fill start it. Take a gauge at 900 with two stocks that gets 50 and then 100: it moves to 0.95, then to full, and only then flashes.

The price is delay in the picture. A plain step still takes 0.5 s, so five quick gains need about 2.5 s to play out. I accept that, because gaugeValue, stock and limitTime are still updated inside the SetGauge call itself, and only the display trails behind. BattleView keeps a list of these controls; if it times other effects to the gauge, it probably assumes the movement starts straight away, and that is worth checking in play.

Two smaller differences are worth knowing. The fractions are now copied when the list is handed in, so changing that list afterwards no longer affects playback; a caller relying on that is unlikely, but should be looked for. The message in ResetGauge appears once when the gauge comes to rest, including after SetGauge, and no longer after every single value. If some other code kills all tweens globally, the line would also stop with isMove still set, so a search for such a call makes sense.

A play mode test should pin down a few things. Two overlapping lists must show all five targets in order. The 600, 300, 200, 50 case must rest at 0.15 with gv at 150. A gain from 980 to exactly 1000 must end with an empty bar and gv at 0. Reaching the limit with an earlier step pending must keep the colour unchanged until the bar is full, and releasing it midway must leave fill, gv and gaugeValue at 0, with the next gain animating normally.

@@ -1,13 +1,15 @@
 /*
  * Drives a special-move gauge made of a fill image, a number label and two star images. SetValues
- * hands in a list of fill fractions that PlayGauge animates one after another, while SetGauge adds
+ * hands in a list of fill fractions that are animated one after another, while SetGauge adds
  * points on a 0–999 scale, counting a stock each time the total passes 999 and wrapping the fill.
+ * Both queue their movements as steps that play strictly in order, while gaugeValue, stock and
+ * limitTime change at once. Steps already queued when the limit sets in still play, and the flash
+ * follows the last one.
  * Once two stocks are held, a further overflow pins the gauge at 1000 and sets limitTime, which
  * blocks SetGauge and animation and starts a red flash until UseStock clears it. Update shows the
  * stars from the party stock that calc holds for this side.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using CoreSystem;
 using DG.Tweening;
@@ -28,12 +30,30 @@
         [HideInInspector] public int gaugeValue = 0;
         [HideInInspector] public List<float> values;
         [HideInInspector] public bool limitTime;
+        // True from the start of the first queued step until the queue has run empty.
         bool isMove;
+
+        /// <summary>
+        /// One movement of the gauge: fill and label reach their targets in the same time.
+        /// </summary>
+        class GaugeStep
+        {
+            public float fill;
+            public int label;
+            public float duration;
+            // Runs on arrival, before the next step starts. May be null.
+            public Action onReached;
+        }
+        readonly Queue<GaugeStep> steps = new Queue<GaugeStep>();
+        // The step being played, null while the gauge rests.
+        Sequence playing;
+
         int side;
         int _gv = 0;
         /// <summary>
         /// Every assignment rewrites the label, so a tween on gv animates the text; values above
-        /// 1000 are shown minus 1000, e.g. 1030 displays as 30.
+        /// 1000 are shown minus 1000, e.g. 1030 displays as 30. 1000 itself is shown as it is, so
+        /// a full gauge reads 1000.
         /// </summary>
         public int gv { get => _gv; set { if (value > 1000) _gv = value - 1000; else _gv = value; text.text = _gv.ToString(); } }
 
@@ -73,10 +93,14 @@
                 return;
             }
 
-            StartCoroutine(PlayGauge());
-        }
-
-        IEnumerator PlayGauge()
+            PlayGauge();
+        }
+
+        /// <summary>
+        /// Queues one step per value. The fractions are copied here, so a later SetValues cannot
+        /// change what is still waiting to be played.
+        /// </summary>
+        void PlayGauge()
         {
             Debug.Log("[" + side + "]奥義ゲージ変動：" + string.Join("/", values.ConvertAll(a => a.ToString()).ToArray()));
             for (int i = 0; i < values.Count; i++)
@@ -86,14 +110,54 @@
 
                 // Each value is a fraction of a full gauge, shown in the label as a percentage:
                 // 0.37 shows 37.
-                DOTween.To(() => gv, n => gv = n, (int)(values[i] * 100f), 0.5f).SetEase(Ease.Linear);
-
-                // The label tween runs alongside the fill tween, and the yield waits for the fill
-                // to finish before the next value starts.
-                yield return gauge.DOFillAmount(values[i], 0.5f).SetEase(Ease.Linear).OnStart(() => isMove = true).OnComplete(() => ResetGauge()).WaitForCompletion();
-            }
-        }
-
+                AddStep(values[i], (int)(values[i] * 100f), 0.5f, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts a movement at the end of the queue and starts playing if the gauge is at rest.
+        /// </summary>
+        void AddStep(float fill, int label, float duration, Action onReached)
+        {
+            steps.Enqueue(new GaugeStep { fill = fill, label = label, duration = duration, onReached = onReached });
+            if (!isMove)
+            {
+                isMove = true;
+                PlayNextStep();
+            }
+        }
+
+        void PlayNextStep()
+        {
+            if (steps.Count == 0)
+            {
+                ResetGauge();
+                return;
+            }
+
+            GaugeStep step = steps.Dequeue();
+            // Fill and label share one sequence, so killing it stops both.
+            playing = DOTween.Sequence();
+            playing.Append(gauge.DOFillAmount(step.fill, step.duration).SetEase(Ease.Linear));
+            playing.Join(DOTween.To(() => gv, n => gv = n, step.label, step.duration).SetEase(Ease.Linear));
+            playing.OnComplete(() =>
+            {
+                playing = null;
+                if (step.onReached != null)
+                {
+                    step.onReached();
+                }
+                PlayNextStep();
+            });
+        }
+
+        void EmptyGauge()
+        {
+            gauge.fillAmount = 0;
+            gv = 0;
+        }
+
+        // Called when the last queued step has been played.
         void ResetGauge()
         {
             Debug.Log("ゲージリセット：" + gauge.fillAmount + " stock=" + stock);
@@ -125,42 +189,52 @@
             }
             // Negative results are clamped to 0.
             gaugeValue = gaugeValue >= 0 ? gaugeValue : 0;
-            // The label tweens to the unwrapped total, so the gv setter shows the overflow part.
-            DOTween.To(() => gv, n => gv = n, gaugeValue, 0.5f).SetEase(Ease.Linear);
 
             if (gaugeValue > 999 && !limitTime)
             {
-                // a is the fill still missing in points and b is the overflow; both tween
-                // durations are scaled by val so the two steps together take about 0.5 s. Example:
-                // fill 0.98, 980 + 30 gives a = 20 and b = 10, so 0.33 s to full, reset to 0, then
+                // b is the overflow and a the part of val that still fitted. Both come from the
+                // points and not from the image, which may still be on its way to an earlier
+                // value. The durations are scaled by val so the two steps together take 0.5 s.
+                // Example: 980 + 30 gives a = 20 and b = 10, so 0.33 s to full, reset to 0, then
                 // 0.17 s to 0.01.
-                float a = 1000 - gauge.fillAmount * 1000;
-                float b = gaugeValue - 1000;
-                Sequence sequence = DOTween.Sequence();
-                sequence.Append(gauge.DOFillAmount(1, 0.5f * (a / val)).SetEase(Ease.Linear).OnComplete(() => { gauge.fillAmount = 0; })
-                        ).Append(gauge.DOFillAmount(b / 1000, 0.5f * (b / val)).SetEase(Ease.Linear));
+                int b = gaugeValue - 1000;
+                int a = val - b;
+                AddStep(1f, 1000, 0.5f * a / val, EmptyGauge);
+                // Landing exactly on 1000 leaves the gauge empty, with nothing more to show.
+                if (b > 0)
+                {
+                    AddStep(b / 1000f, b, 0.5f * b / val, null);
+                }
                 // Only the overflow is kept as the new gauge value.
-                gaugeValue = (int)b;
+                gaugeValue = b;
 
             }
             else
             {
                 // Flash runs after every plain fill but only acts in the limit state.
-                gauge.DOFillAmount(gaugeValue / 1000f, 0.5f).SetEase(Ease.Linear).OnComplete(() => { Flash(); });
+                AddStep(gaugeValue / 1000f, gaugeValue, 0.5f, Flash);
             }
         }
         void UseStock()
         {
             if (stock > 0)
             {
-                // Leaving the limit state stops the flash, restores white and empties the gauge,
-                // and stock keeps its count.
+                // Leaving the limit state stops the flash, restores white and empties the gauge
+                // and its label, and stock keeps its count.
                 if (limitTime)
                 {
+                    // Steps still waiting only led up to the limit, so they are dropped with it.
+                    steps.Clear();
+                    if (playing != null)
+                    {
+                        playing.Kill();
+                        playing = null;
+                    }
+                    isMove = false;
 
                     gauge.DOKill();
                     gauge.color = new Color(1, 1, 1, 1);
-                    gauge.fillAmount = 0;
+                    EmptyGauge();
                     gaugeValue = 0;
                     limitTime = false;
                 }
@@ -172,7 +246,8 @@
         }
         void Flash()
         {
-            if (limitTime)
+            // limitTime is set before the queue has caught up, so only the last step may flash.
+            if (limitTime && steps.Count == 0)
             {
                 // Loops endlessly between the current colour and red every 0.25 s until DOKill in
                 // UseStock.
